A test that calls a route through the pipeline gets back only the status, the text and the bytes of the reply. Downloads and file routes cannot be checked for the content type or headers such as Content-Disposition they send. Tests need to see these too.

Enviar sends the request through the pipeline and turns the HttpResponseMessage into a Respuesta. It keeps only StatusCode and the content read as bytes, then decodes those bytes as UTF-8. Everything else the reply carries is dropped before the test sees it. That includes the reply's own headers and its content headers, such as Content-Type and Content-Disposition. A test of a route that returns a file can compare bytes, but it cannot tell whether the route labelled them as a PDF or as JSON, or whether it named the file.

I want Respuesta to carry the headers too. The file already imports System.Collections.Specialized, and NameValueCollection looks names up without regard to case. That matches HTTP header names, so I use it for a new Encabezados field and avoid a new import. The reply's headers and its content's headers live in two separate collections on the response message. I copy both, joining the values of each header with ", ". The content may be null; the code already allows for that with `?.` when reading bytes, so the content headers are copied only when there is content. I also add Tipo, the bare media type from ContentType, because that is what most checks want and it would otherwise mean cutting the charset off by hand.

Encabezados starts as an empty collection rather than null, so a Respuesta built anywhere else still behaves. Status, Texto, Bytes and Json stay as they are, and Llamar keeps reading only Texto. The bytes are read before the headers are copied, so a Content-Length computed during that read is included. A test should pin down that a normal JSON call reports Tipo as "application/json", and that a download exposes its Content-Disposition through Encabezados under any letter case.

For a JSON reply whose Content-Type is "application/json; charset=utf-8", today the caller gets only the status, the text and the bytes. Afterwards Tipo is "application/json", and both Encabezados["content-type"] and Encabezados["Content-Type"] return the full header value. For a reply with no content, Tipo is null and Encabezados holds only the response headers.

@@ -69,6 +69,10 @@
             public HttpStatusCode Estado;
             public string Texto;
             public byte[] Bytes;
+            /// <summary>The media type of its content, without parameters (null when there is no content or no type).</summary>
+            public string Tipo;
+            /// <summary>Its headers and its content's, by name (the case does not count); a header's several values go together, separated by ", ".</summary>
+            public NameValueCollection Encabezados = new NameValueCollection();
             public JObject Json => JObject.Parse(Texto);
         }
 
@@ -105,7 +109,15 @@
                 if (p_str_cuerpo != null) t_msg_pedido.Content = new StringContent(p_str_cuerpo, Encoding.UTF8, "application/json");
                 HttpResponseMessage t_msg_respuesta = Pipeline.Cliente().SendAsync(t_msg_pedido).Result;
                 byte[] t_byt_bytes = t_msg_respuesta.Content?.ReadAsByteArrayAsync().Result ?? new byte[0];
-                return new Respuesta { Estado = t_msg_respuesta.StatusCode, Texto = Encoding.UTF8.GetString(t_byt_bytes), Bytes = t_byt_bytes };
+                var t_nvc_respuesta = new NameValueCollection();
+                foreach (var t_kvp in t_msg_respuesta.Headers) t_nvc_respuesta.Add(t_kvp.Key, string.Join(", ", t_kvp.Value));
+                if (t_msg_respuesta.Content != null)
+                    foreach (var t_kvp in t_msg_respuesta.Content.Headers) t_nvc_respuesta.Add(t_kvp.Key, string.Join(", ", t_kvp.Value));
+                return new Respuesta
+                {
+                    Estado = t_msg_respuesta.StatusCode, Texto = Encoding.UTF8.GetString(t_byt_bytes), Bytes = t_byt_bytes,
+                    Tipo = t_msg_respuesta.Content?.Headers.ContentType?.MediaType, Encabezados = t_nvc_respuesta
+                };
             }
             finally
             {
